The test for long FID lists covers only one size: 250 pipes, giving chunks of 100, 100 and 50. Nothing checks the sizes where splitting usually goes wrong: exactly one full chunk, one FID more, and an exact multiple of a hundred. Cover those sizes too, with the 250 case kept as strict as now, because an empty or missing clause would give a broken layer filter.

LongFidListsAreSplitIntoHundreds inserts pipes 100 to 349, shows all of them, splits the filter on " or " and counts the FIDs per clause. It expects 100, 100 and 50, with the first clause opening at FID 100 and the third closing at 349. That proves that splitting happens, but 250 leaves a half-full last chunk, which is the easy case. The edges of a hundred are where a chunking loop slips, and the test says nothing about them.

Three more sizes matter. With 100 FIDs there should be a single clause and no " or " at all. With 101 the last clause should hold one FID, 200. With 200 there should be two full clauses and nothing after them. Suppose the splitting always appended a remainder clause. For 250 that remainder is the 50 FIDs up to 349, so the present test passes. For 200 it would be an empty "FID in ()". Splitting that on commas still yields one piece, so the sizes would read 100, 100, 1 and the new case would fail, as it should.

A theory suits this better than three copied facts, because only the count, the expected sizes and the end of the last clause vary. The ending has to be a parameter. At 250 it is ",349)" with its comma, exactly as strict as today, but at 101 the last clause has no comma, so I expect "(200)" there. The bracket on the left also shows that 200 stands alone. The fixed index clauses[2] has to become the last clause, since 100 FIDs should give only one. The check that the first clause starts with "FID in (100," holds for every size and stays as it is.

The inserting and showing of pipes has a bound and a range written out for 250, and these must move together when the count varies. I put that setup into a private helper next to Connect, which takes the count and returns the filter text. The recursive query then stops at 99 + count: 349 for 250 as now, 199 for 100. The range shown starts at 100 and takes the same count, so every FID shown exists. The number goes into the SQL by interpolation, which is harmless for an int the test supplies itself. What remains of the test is the table of cases and the checks on the clauses.

xUnit builds a new instance of the class for each theory case, so the inserts should not collide on FID 100 as long as each instance gets its own database, which it probably does. I expect the filter to satisfy all four sizes already, but that has to be confirmed by running them. If one fails, it points at the splitting itself, and the expectation should not be bent to match. No new using is needed, since System.Linq already supplies the range and the last-element lookup.

@@ -65,6 +65,20 @@
         /// <summary>The callers' Connect: the stored source is found again, else a new one is stored.</summary>
         private MgResourceIdentifier Connect() => FdoTools.GetTopobaseConnection(Connection) ?? FdoTools.ConnectToFdo(Connection);
 
+        /// <summary>Inserts pipes with the FIDs from 100 on and returns the filter of a dialog showing them all.</summary>
+        private string FilterOfShownPipes(int count)
+        {
+            using (var command = Connection.Database.CreateCommand())
+            {
+                // A recursive CTE inserts one row per FID, so that every FID shown below exists.
+                command.CommandText = $"WITH RECURSIVE n(i) AS (SELECT 100 UNION ALL SELECT i + 1 FROM n WHERE i < {99 + count}) INSERT INTO WA_PIPE (FID, GEOM) SELECT i, 'POINT (0 0)' FROM n";
+                command.ExecuteNonQuery();
+            }
+            var pipes = session.Document.Dialogs[Connection.FeatureClasses["WA_PIPE"]];
+            pipes.Show(Enumerable.Range(100, count).Select(i => (long)i).ToArray());
+            return new Filter(session.Document, pipes).GetFilter();
+        }
+
         [Fact]
         public void ConnectStoresTheDocumentsFeatureSourceOnceAndFindsItAgain()
         {
@@ -201,26 +215,21 @@
             Assert.Equal("FID in (30,31,32)", new Filter(session.Document, hydrants).GetFilter());
         }
 
-        [Fact]
-        public void LongFidListsAreSplitIntoHundreds()
-        {
-            using (var command = Connection.Database.CreateCommand())
-            {
-                // A recursive CTE inserts pipes 100 to 349, 250 rows, so that every FID shown
-                // below exists.
-                command.CommandText = "WITH RECURSIVE n(i) AS (SELECT 100 UNION ALL SELECT i + 1 FROM n WHERE i < 349) INSERT INTO WA_PIPE (FID, GEOM) SELECT i, 'POINT (0 0)' FROM n";
-                command.ExecuteNonQuery();
-            }
-            var pipes = session.Document.Dialogs[Connection.FeatureClasses["WA_PIPE"]];
-            pipes.Show(Enumerable.Range(100, 250).Select(i => (long)i).ToArray());
-
+        [Theory]
+        [InlineData(100, new[] { 100 }, ",199)")]
+        [InlineData(101, new[] { 100, 1 }, "(200)")]
+        [InlineData(200, new[] { 100, 100 }, ",299)")]
+        [InlineData(250, new[] { 100, 100, 50 }, ",349)")]
+        public void LongFidListsAreSplitIntoHundreds(int count, int[] sizes, string end)
+        {
             // Splitting on " or " gives one FID-in clause per chunk.
-            var clauses = new Filter(session.Document, pipes).GetFilter().Split(new[] { " or " }, System.StringSplitOptions.None);
-
-            // The 250 FIDs fall into chunks of 100, 100 and 50, counted as commas plus one.
-            Assert.Equal(new[] { 100, 100, 50 }, clauses.Select(c => c.Split(',').Length));
+            var clauses = FilterOfShownPipes(count).Split(new[] { " or " }, System.StringSplitOptions.None);
+
+            // The size of a chunk is counted as commas plus one. A full last chunk is not followed
+            // by an empty one.
+            Assert.Equal(sizes, clauses.Select(c => c.Split(',').Length));
             Assert.StartsWith("FID in (100,", clauses[0]);
-            Assert.EndsWith(",349)", clauses[2]);
+            Assert.EndsWith(end, clauses.Last());
         }
     }
 }
